Interval readings are always stamped with the local clock at the moment they are parsed, even when the line ends with the instrument's own date and time. Readings that arrive late or in a batch then carry misleading times in the series. When a date and time such as 2024-03-05 14:30:00 follows the ATC/MTC mode, that should become the reading's measurement time. Lines without one, or with an unusable one, should be accepted and stamped as today.

The pattern for an interval line stops at the ATC/MTC mode and has no end anchor, so anything after the mode is accepted and silently ignored. The measurement time is then taken from DateTime.Now. That is a fair substitute when a line is parsed the moment the reading is made, but it is wrong for buffered lines: several readings taken a minute apart and parsed together end up with nearly the same time. If the line states its own time, that information is lost here.

Take '7.01pH 25.0°C ATC 2024-03-05 14:30:00' parsed at 16:45 on that day. Today it gives 7.01, 25.0, °C and ATC, with a measurement time of 16:45. With the new pattern the first five values are the same and the measurement time is 14:30:00 on 5 March 2024. The plain '7.01pH 25.0°C ATC' still matches, captures no date and time, and gets the local clock as before.

The fields are read from the collection by position, with the mode at index 5, so the new group has to come last to leave the existing indexes alone. I give it an empty alternative instead of making the whole group optional, so it always takes part in the match. The DATA group at the front is already an empty group of this sort. The shared parser probably passes an empty group through as an empty string, but I still check the number of entries before reading index 6, so a collection that ends at the mode is harmless too.

I accept only one layout, year-month-day and a 24-hour time with seconds. Day-first and month-first dates cannot be told apart on a line like this, and a wrong guess is worse than the local clock. A bare time of day would need a date borrowed from the computer, which goes wrong around midnight. Parsing uses the invariant culture so that the regional settings of the computer do not matter, and the result is marked as local time, the same kind that DateTime.Now produces.

The text has to be followed by whitespace or the end of the input. Without that, '14:30:00+02:00' would be taken as 14:30 local time with its offset dropped; instead it counts as no usable time. A date that has the right shape but does not exist, such as 2024-13-05, passes the pattern and fails the exact parse. In both cases I keep the reading and fall back to the local clock, because a bad clock on the instrument is no reason to lose a measurement. The comment saying that the pattern has no time field becomes false and has to be rewritten.

Tests should pin down the stamped line with its exact time, the plain line with a time between two clock readings taken around the call, and the fallback for both the impossible date and the offset. Each should also check that value, unit, temperature and mode are unchanged. Two stamped lines parsed in a row should keep their own times. One thing is still to be checked against real instruments: whether any of them sends a date in this layout that is not the time of the reading.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
     using EasyDirect.PH.BusinessObjects;
 
     class IntervalDataNode : BaseNode
@@ -16,8 +17,31 @@
         /// <summary>
         /// Example: '7.01pH 25.0°C ATC' gives value 7.01, unit 'pH ' (the space is inside the unit
         /// class), temperature 25.0, '°C' and ATC. The unit needs at least two characters.
+        /// The mode may be followed by the instrument's own date and time, as in
+        /// '7.01pH 25.0°C ATC 2024-03-05 14:30:00'. STAMP is empty when the line has none.
         /// </summary>
-        private const string IntervalDataRegex = @"^(?<DATA>)(?<VAL>[+-]?\d+[\.,]\d+(?i:E)[+-]\d+|[+-]?\d+[\.,]\d+|[+-]?\d+|[-]+)(?<UNIT>[a-zA-ZΩ /.·µæê`'%]{2,})[,]?[\s]*(?<TEMP>[+-]?\d+[\.,]\d+|[+-]?\d+)\s*(?<TEMP_UNIT>[ø°]\s?[cCfF])\s+(?<ATC_MTC>MTC|ATC)";
+        private const string IntervalDataRegex = @"^(?<DATA>)(?<VAL>[+-]?\d+[\.,]\d+(?i:E)[+-]\d+|[+-]?\d+[\.,]\d+|[+-]?\d+|[-]+)(?<UNIT>[a-zA-ZΩ /.·µæê`'%]{2,})[,]?[\s]*(?<TEMP>[+-]?\d+[\.,]\d+|[+-]?\d+)\s*(?<TEMP_UNIT>[ø°]\s?[cCfF])\s+(?<ATC_MTC>MTC|ATC)(?<STAMP> +\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}(?!\S)|)";
+
+        /// <summary>
+        /// Layout of the optional date and time at the end of a reading.
+        /// </summary>
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Gives the date and time sent with the reading. Falls back to the local clock when the
+        /// line has none or when it is not a real date, so that the reading itself is kept.
+        /// </summary>
+        private static DateTime GetMeasurementDateTime(NameValueCollection dataCollection)
+        {
+            var stamp = dataCollection.Count > 6 ? dataCollection.Get(6) : null;
+            DateTime measured;
+            if (stamp != null && DateTime.TryParseExact(stamp.Trim(), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out measured))
+            {
+                return measured;
+            }
+
+            return DateTime.Now;
+        }
 
         internal override BaseNode ProcessAndReturnNextNode(string receivedResult, ParsedData parsedData)
         {
@@ -43,9 +67,9 @@
                 intervalData.Temperature = dataCollection.Get(3);
                 intervalData.TemperatureUnit = dataCollection.Get(4);
                 intervalData.TemperatureCaptureMode = dataCollection.Get(5);
-                // The pattern has no time field, so each reading is stamped with the local clock
-                // at the moment it is parsed.
-                intervalData.MeasurementDateTime = DateTime.Now;
+                // The instrument's own time is used when the line carries one. Other readings are
+                // stamped with the local clock at the moment they are parsed.
+                intervalData.MeasurementDateTime = GetMeasurementDateTime(dataCollection);
                 parsedData.IntervalDatas.Add(intervalData);
                 return this.NextNodeSelector();
             }
